HttpAnalytics leaves escaping to each event method. Start, Exception, Open and Timing all wrap every text value in Escape by hand, nine times in total, and the user id is wrapped separately. The connection puts values into the query string as they are, so a new event that forgets the wrapper would compile and send a broken pair. Please have text values escaped in one place, so that the event methods only state their names and values. What is posted must stay exactly the same: same pairs, same order, same escaping, and null still sent as an empty value.

Each event method builds its post in the same way: it asks NewPost for a post that already holds the event and user_id pairs, appends its own values, and calls Go. The repetition is in the middle step. Start wraps four values in Escape, Open and Timing two each, Exception one, and NewPost does it once more for m_UserID. That makes ten calls to a helper whose only purpose is to satisfy a rule that applies to every text value in the class.

The rule comes from the connection, which the class summary says puts values into the query string as they are. An unescaped ampersand in a name would therefore end the pair early. Nothing in the present shape enforces the rule. Append accepts a raw string just as readily as an escaped one, so leaving out the wrapper in a future event gives no compiler error, only a damaged post for some inputs. All the current methods get it right, so this is a matter of structure and not a bug to repair.

I want the event methods to hand over plain texts and have the code that builds the post escape them. NewPost is the natural owner, because every event method shown here already goes through it and it already escapes the user id. I let it take the texts after the event name, as alternating names and values, and run each value through one small helper that escapes and appends. The user id goes through the same helper, so a single line in the class calls Uri.EscapeDataString and a single line knows that null becomes an empty string.

The most obvious alternative is to keep the chains and swap Append plus Escape for one combined call per value. That shortens each line a little but leaves the choice between the escaping and the raw call at every value, which is the weakness I want to remove. Wrapping HttpPost in a small builder type would hide the raw call altogether, but a whole type is a lot of machinery for four short methods. Passing the texts to NewPost needs only a loop.

The price is that a flat argument list does not let the compiler check that every name has a value. If somebody writes an odd number of texts, the loop reads one past the end and throws IndexOutOfRangeException the first time that event is sent. I accept this because the method is private, every call passes literal names next to their values, and the mistake shows itself for any input, whereas a forgotten escape shows only for some. Laying out one pair per line in the longer calls keeps the pairing easy to read.

Numbers stay out of the list. Exception sends fatal as 1 or 0 and Timing sends value as an int, both through Append directly. Turning them into strings first would mean choosing a format here, and I would then have to prove that it matches what HttpPost does with an int. Since the parameter is an array of strings, an int placed among the texts does not compile, so the split is enforced. In both methods the number comes last, so appending it to the post that NewPost returns keeps the order of the pairs.

Take Exception with the name "disk full & locked" and fatal true. Today Escape turns the name into disk%20full%20%26%20locked, and the post carries event, user_id, name and fatal with 1, in that order. Under the new lines NewPost appends event and user_id, the loop runs once with "name" and the raw text, the helper produces the same disk%20full%20%26%20locked, and fatal follows with 1. The result is the same.

For a null, take Open with the name "settings" and a null mode. Today Escape(null) gives an empty string, so mode is appended with an empty value. In the new form the null is one element of the array, not the array itself, because it arrives alongside other arguments. The loop's second pass hands it to the helper, which applies the same fallback and again appends an empty value. An event with no texts of its own gets an empty array, so the loop does nothing and the post holds just the first two pairs.

I assign the result of each Append back to the local variable. The present chains use the returned object, and doing the same in the loop means I need not assume whether Append returns the same instance or another one. The event name still goes in unescaped, as it does now; it is a fixed word chosen by the class, and widening the rule to it would gain nothing.

Two comments have to follow. The summary on NewPost must explain the alternating names and values, say that callers pass them unescaped, and say where numbers go, while keeping the remark that after Stop the post has no connection and Go does nothing. The class summary says that values are escaped "here", which is still true but vague, so it should point to NewPost. That also warns a maintainer against escaping a value beforehand, which would now encode it twice.

Nothing changes for callers. The public signatures stay, so the main window, which gets its sink from FromSettings, and the analytics tests, which construct one with an address, compile and behave as before. A test worth having posts to a local listener and pins the full ordered pairs for each of the four events, with a space and an ampersand in one text, a null in another, and both values of fatal. That would catch double escaping, a lost pair and a changed order.

@@ -9,8 +9,9 @@
     /// settings. Every post carries the pair event (start, stop, exception, open or timing) and
     /// the anonymous user_id of UserContext.Me, followed by the call's own values:
     /// application_name, application_id, version and source for start; name and fatal (1 or 0)
-    /// for exception; name and mode for open; category, name and value for timing. Values are
-    /// escaped here, since the connection puts them into the query string as they are.
+    /// for exception; name and mode for open; category, name and value for timing. NewPost escapes
+    /// the user id and the call's texts, since the connection puts values into the query string as
+    /// they are.
     /// </summary>
     public class HttpAnalytics : IAnalytics
     {
@@ -45,11 +46,11 @@
 
         public void Start(string application_name, string application_id, string version, string source)
         {
-            NewPost("start")
-                .Append("application_name", Escape(application_name))
-                .Append("application_id", Escape(application_id))
-                .Append("version", Escape(version))
-                .Append("source", Escape(source))
+            NewPost("start",
+                    "application_name", application_name,
+                    "application_id", application_id,
+                    "version", version,
+                    "source", source)
                 .Go();
         }
 
@@ -69,43 +70,51 @@
 
         public void Exception(string name, bool fatal)
         {
-            NewPost("exception")
-                .Append("name", Escape(name))
+            NewPost("exception", "name", name)
                 .Append("fatal", fatal ? 1 : 0)
                 .Go();
         }
 
         public void Open(string name, string mode)
         {
-            NewPost("open")
-                .Append("name", Escape(name))
-                .Append("mode", Escape(mode))
+            NewPost("open",
+                    "name", name,
+                    "mode", mode)
                 .Go();
         }
 
         public void Timing(string category, string name, int value)
         {
-            NewPost("timing")
-                .Append("category", Escape(category))
-                .Append("name", Escape(name))
+            NewPost("timing",
+                    "category", category,
+                    "name", name)
                 .Append("value", value)
                 .Go();
         }
 
         /// <summary>
-        /// A post with the event and user id pairs; after Stop it has no connection and Go does
-        /// nothing.
+        /// A post with the event and user id pairs, followed by the given texts: alternating names
+        /// and values, in the order they are sent. Pass the values unescaped, they are escaped
+        /// here; numbers need no escaping and are appended to the returned post. After Stop the
+        /// post has no connection and Go does nothing.
         /// </summary>
-        private HttpPost NewPost(string event_name)
+        private HttpPost NewPost(string event_name, params string[] texts)
         {
-            return new HttpPost(m_Connection)
-                .Append("event", event_name)
-                .Append("user_id", Escape(m_UserID));
+            HttpPost post = new HttpPost(m_Connection).Append("event", event_name);
+            post = AppendText(post, "user_id", m_UserID);
+            for (int i = 0; i < texts.Length; i += 2)
+            {
+                post = AppendText(post, texts[i], texts[i + 1]);
+            }
+            return post;
         }
 
-        private static string Escape(string value)
+        /// <summary>
+        /// Appends one pair with its value escaped; null is sent as an empty value.
+        /// </summary>
+        private static HttpPost AppendText(HttpPost post, string name, string value)
         {
-            return Uri.EscapeDataString(value ?? "");
+            return post.Append(name, Uri.EscapeDataString(value ?? ""));
         }
     }
 }
